Switching between the main and effect cameras is written out by hand as a pair of enabled flags in three places: the intro hand-off, the outro finish and the outro start. Each copy could drift so that both cameras, or neither, render. The switch should live in one place, with behaviour unchanged.

Today every camera switch sets `MainCamera.enabled` and `EffectCamera.enabled` separately. When the intro countdown drops below zero it sets main true and effect false. `EndEffectCountdown` does the same after `LevelComplete.Invoke()`. `EnableEndEffects` does the reverse: main false, effect true. The rule behind all three is that exactly one of the two cameras renders. Nothing in the code states that rule; it only holds because each pair happens to be written correctly. Anyone changing one transition, for example to add a fade, has to remember the second flag.

I will add one private method that takes whether the main camera should be active. It sets `MainCamera.enabled` to that value and `EffectCamera.enabled` to its negation, and all three transitions call it. One boolean parameter fits better than two separate "show main" and "show effect" methods. It keeps the two assignments in a single pair of lines that cannot disagree, and it stays small. The assignment in `Awake` that only turns the effect camera on stays as it is. It touches only one camera, and folding it in would also change the main camera's enabled state at startup, which is a behaviour change.

Ordering must stay the same. In `EndEffectCountdown` the switch still runs after `LevelComplete.Invoke()` and before `ActiveEndEffect` is cleared and `CancelInvoke()` runs, so listeners of `LevelComplete` still see the effect camera active. In `EnableEndEffects` the position copy from the main camera still happens before the switch. The public members `EnableEndEffects` and `LevelComplete` keep their signatures, so the scene setup that wires `cameras.EnableEndEffects` into an event still compiles.

Take an example with `StartEffectTime` 3. On the fourth countdown call `_effectTime` reaches -1. Before and after the change this leaves main enabled and effect disabled, and `LookAtCamera` false. When `EnableEndEffects` is called, both versions end with main disabled and effect enabled. A test should confirm that after each transition exactly one camera has `enabled` true, and which one it is.

@@ -51,8 +51,7 @@
         // hand-off happens on the fourth call.
         if (_effectTime < 0.0f)
         {
-            MainCamera.enabled = true;
-            EffectCamera.enabled = false;
+            SetMainCameraActive(true);
             LookAtCamera = false;
             Debug.Log("Stopping Coroutine");
         }
@@ -72,20 +71,24 @@
         if (_selectedLevel.EndEffectTime < 0.0f)
         {
             LevelComplete.Invoke();
-            MainCamera.enabled = true;
-            EffectCamera.enabled = false;
+            SetMainCameraActive(true);
             ActiveEndEffect = false;
             // Stops the repeating countdown, and also any other pending Invoke on this component.
             CancelInvoke();
 
         }
     }
+    // Exactly one of the two cameras renders at a time: the main camera or the effect camera.
+    private void SetMainCameraActive(bool mainActive)
+    {
+        MainCamera.enabled = mainActive;
+        EffectCamera.enabled = !mainActive;
+    }
     public void EnableEndEffects()
     {
         // Starting the outro from the main camera's position avoids a jump when the view switches.
         EffectCamera.transform.position = MainCamera.transform.position;
-        MainCamera.enabled = false;
-        EffectCamera.enabled = true;
+        SetMainCameraActive(false);
         _selectedLevel.EndPosition.gameObject.SetActive(true);
         ActiveEndEffect = true;
         InvokeRepeating("EndEffectCountdown", 1, 1);
